Templates can choose which view is rendered through SetView, but they cannot ask for a layout. The view lookup always tries a partial view first, and its fallback to a full view always passes no master layout. A theme template that wants the route's view rendered inside a site layout, through RenderView or the Html helpers, has no way to do that today. A template should be able to name the layout along with the view. Existing SetView(view) calls must keep working exactly as they do now. A layout name that is missing or empty should mean "no layout", as today.

Today GetView works out the view name first. It takes the "Action" data token that SetView stored, copies it over the route's action value, and reads the result with GetRequiredString("action"). It then calls ViewEngines.Engines.FindPartialView. Only when that finds nothing does it call FindView with a master name of null. Nothing the template can reach influences that third argument, so a view never gets a layout through this class. The partial lookup comes first, so even a view that exists as a full view is found and rendered as a partial whenever the engine resolves it that way.

The natural way in is the channel SetView already uses. SetView writes into the request's RouteData.DataTokens, and GetView reads that back when the ViewContext is first built. I will add an overload SetView(view, masterName) that also stores a "Master" data token. The existing SetView(view) will delegate to it with null. GetView then reads that token next to the action. When a layout is named it skips the partial lookup entirely, because a partial view never takes a master, and goes straight to FindView(controllerContext, action, masterName). When no layout is named, the path is the old one: partial first, then FindView with null.

I considered a settable property on the template instead. The lookup, though, lives in GetView, which takes the RequestContext and already reads its configuration from route data tokens. Keeping both names in the same place makes the two settings behave alike. Both are read once, when ViewContext is first built. Both carry the same caveat: they take effect only if set before that first read. A separate property would also let the view and the layout be set independently at different times, and that invites half-configured states.

The edge cases are mostly about the layout token lingering. RouteData is shared across the request, so a Master token set by one template would survive into the next template built during the same request. That is already true of the Action token. To keep the plain SetView(view) call from inheriting a stale layout, the overload removes the "Master" token when masterName is null or empty, and sets it otherwise. GetView also treats an empty string as null before deciding which lookup to use. An empty layout name therefore behaves exactly like no layout and is never handed to the view engine as a master name. When a layout is named but the full view cannot be found, the existing "No PartialView assigned in route" exception is still thrown, because the null-View check after FindView is untouched.

Take the route action "Index" with SetView never called. Under the present lines, FindPartialView(ctx, "Index") runs, and if that misses, FindView(ctx, "Index", null) runs. Under the new lines masterName is null, so the same two calls happen in the same order. For a template that calls SetView("Index", "_Layout"), the route action becomes "Index", FindPartialView is not called, and FindView(ctx, "Index", "_Layout") returns a view that renders inside _Layout. SetView("Index", "") takes the partial-first path, exactly like SetView("Index").

Some comments have to follow. The comment in GetView currently says a full view is looked up with no master layout, which stops being true. The class header explains what SetView controls and should mention the layout. The RenderView summary should note that the returned markup includes the layout when one was named. The comment inside SetView about the name being read only once moves into the overload and becomes plural.

The lines under uses only set the base template type, and no caller's signature changes. SetView(string) keeps its name and meaning. The new overload adds a call that was impossible before, and the public surface otherwise stays the same.

A test should pin down the three paths. With no layout, FindPartialView is consulted first. With a non-empty layout, only FindView is consulted, and it receives that layout name. Calling SetView(view) after SetView(view, layout) clears the layout again. A fourth case should check that an empty layout string is treated as none.

@@ -3,8 +3,9 @@
  * outside a normal MVC view. Each helper is created on first use and cached for the life of the
  * template instance. Html and Ajax both rest on ViewContext, which is built once from the current
  * request's route data. To build it, the code resolves a controller, finds a view named by the
- * route's action, and wraps ViewData, TempData and a writer. SetView therefore only takes effect
- * if it is called before ViewContext is first read.
+ * route's action, and wraps ViewData, TempData and a writer. SetView can also name a layout, in
+ * which case the view is looked up as a full view wrapped in that layout instead of as a partial.
+ * SetView therefore only takes effect if it is called before ViewContext is first read.
  */
 using global.helper;
 using RazorEngine.Configuration;
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// Renders the route's view into a fresh StringWriter rather than the template output, and
-        /// returns the resulting markup.
+        /// returns the resulting markup. If SetView named a layout, the markup includes it.
         /// </summary>
         public virtual string RenderView()
         {
@@ -147,13 +148,20 @@
                                 (string)requestContext.RouteData.DataTokens["Action"];
 
             var action = requestContext.RouteData.GetRequiredString("action");
-            // A partial view is tried first. Failing that, a full view is looked up with no master
-            // layout.
-            var viewResult = ViewEngines.Engines.FindPartialView(controllerContext, action);
-            if (viewResult != null && viewResult.View != null) return viewResult.View;
+            var masterName = requestContext.RouteData.DataTokens["Master"] as string;
+            if (string.IsNullOrEmpty(masterName)) masterName = null;
+
+            // Without a layout name a partial view is tried first. Failing that, or when SetView
+            // named a layout, a full view is looked up with that layout (null means none).
+            ViewEngineResult viewResult;
+            if (masterName == null)
+            {
+                viewResult = ViewEngines.Engines.FindPartialView(controllerContext, action);
+                if (viewResult != null && viewResult.View != null) return viewResult.View;
+            }
 
             // A non-null result can still carry a null View when nothing matched.
-            viewResult = ViewEngines.Engines.FindView(controllerContext, action, null);
+            viewResult = ViewEngines.Engines.FindView(controllerContext, action, masterName);
             if (viewResult == null || viewResult.View == null)
             {
                 throw new Exception("No PartialView assigned in route");
@@ -164,9 +172,23 @@
 
         public void SetView(string view)
         {
-            // The name is read only when ViewContext is first built, because that context is
+            SetView(view, null);
+        }
+
+        /// <summary>
+        /// Names the view to render and the layout to wrap it in. A non-empty masterName skips the
+        /// partial view lookup, so the view is found as a full view and rendered inside that layout.
+        /// A null or empty masterName clears any layout named earlier in the request.
+        /// </summary>
+        public void SetView(string view, string masterName)
+        {
+            // The names are read only when ViewContext is first built, because that context is
             // cached afterwards.
             _requestContext.RouteData.DataTokens["Action"] = view;
+            if (string.IsNullOrEmpty(masterName))
+                _requestContext.RouteData.DataTokens.Remove("Master");
+            else
+                _requestContext.RouteData.DataTokens["Master"] = masterName;
         }
 
         const string emptyController = "EmptyController";
